The run-time lookups by id and by number always bypass the global query filters. A caller who wants only rows that normal queries would return has no way to ask for that, and has to inspect the returned entity afterwards.

Let callers of these lookups choose whether the global query filters apply. With the filters active, a hidden row should count as missing: the id lookup returns null and the number lookups fail, as they do for a number that does not exist. Existing calls must keep compiling and keep finding hidden rows.

The id lookup, `FirstOrDefaultAsync` on `DbContext`, takes an `EntityKind`, an id and a token. Its summary says outright that it bypasses global query filters, and the body does so without any condition: `queryable` is always the result of invoking the closed `IgnoreQueryFilters` method on `set`. `FindByNumberAsync` builds its `queryable` in exactly the same way, and `FirstByNumberAsync` only resolves the kind to its type and passes the number on. None of the three signatures has a parameter through which a caller could ask for anything else.

That default suits code that must reach every row, for example to show or restore something that was deleted. It is a poor fit for code that validates a reference typed in by a user, where a hidden row should be treated as absent. The global filters are probably what hides soft-deleted rows in this model, so such a caller today gets an entity back and must remember to check its state. If the filters contain further conditions, the caller would have to repeat those as well.

The cause is narrow. Once `set` has been obtained, it is already a queryable with the filters active, and the reflection call is the step that switches them off. So the choice belongs at the assignment of `queryable`: use the invoked result when the bypass is wanted, and use `set` itself when it is not. The later steps receive `queryable` as an argument and do not need to know which of the two it is.

I add the choice as a `bool ignoreQueryFilters` parameter on new overloads, placed just before the token so that the token stays last. An optional parameter on the existing methods would be shorter, but C# requires optional parameters to follow the required ones, so it would have to come after the token. It would also change the compiled signature, which breaks any assembly that is not rebuilt. Overloads avoid both problems, and the differing argument count means that no existing call becomes ambiguous.

The existing signatures remain and pass `true`. For the id lookup, this means that the old method is no longer `async` itself and simply returns the task from the new overload. Because the new overload is `async`, an exception from its body still ends up in the returned task and is not thrown at the call, so awaiting callers observe the same behaviour. `FindByNumberAsync` gets the same treatment. The old `FirstByNumberAsync` needs no change, since its three-argument call to `FindByNumberAsync` still binds to the old signature, which keeps the bypass.

Take id 42 for a row that a global filter excludes. Under the present lines, `queryable` is the unfiltered query, so the lookup returns the entity. After the change, the call without the flag still does that, and so does a call with `true`. With `false`, `queryable` is the plain `DbSet`, the filter becomes part of the query, no row matches and the result is null. For an id 43 that no filter hides, both values of the flag return the same entity.

The number lookups differ in how they report a missing row: they throw instead of returning null. I keep that contract when the filters are active. A hidden row numbered "A-17" is found today. With `false` it is not found, and the call fails just as it would for a number that was never assigned. Returning null for that one case would make the flag change the error contract as well as the set of visible rows, and callers would then have to handle two kinds of absence. The summaries on the new overloads state this, because the nullable return type suggests otherwise.

I considered moving the search for the `IgnoreQueryFilters` method inside a condition so that it runs only when needed. As it stands, the search and its null check come before the assignment, so they also run when the filters stay active. That costs a small amount of reflection, and a missing method would fail both variants. The method is part of Entity Framework Core's public surface, so that failure is not a realistic one, and a conditional expression at the assignment keeps both lookups easy to read. The null check on `queryable` still guards both branches.

Tests should use an entity type with a real global query filter and one row that the filter hides. For the id lookup, I would assert that the old signature and `true` return the hidden row, that `false` returns null, and that `false` still returns a row the filter allows. For `FindByNumberAsync` and `FirstByNumberAsync`, the same hidden row should be found through the old signatures and with `true`, and should raise `Error` with `false`.

One more case deserves a test: `FirstByNumberAsync` must forward the flag it receives. If it called the shorter `FindByNumberAsync` by mistake, everything would compile and the filters would be bypassed silently. Only an assertion made through the kind-based method with `false` would reveal that.

@@ -76,8 +76,19 @@
     /// Finds an entity of a kind chosen at run time by its Id, bypassing global query filters, and
     /// returns null when no row matches.
     /// </summary>
+    public static Task<IRootEntity?> FirstOrDefaultAsync(this DbContext db, EntityKind entityKind,
+        long? id, CancellationToken token)
+    {
+        return db.FirstOrDefaultAsync(entityKind, id, true, token);
+    }
+
+    /// <summary>
+    /// Finds an entity of a kind chosen at run time by its Id, optionally bypassing global query
+    /// filters, and returns null when no row matches. With the filters active, a row they hide
+    /// counts as not matching.
+    /// </summary>
     public static async Task<IRootEntity?> FirstOrDefaultAsync(this DbContext db, EntityKind entityKind,
-        long? id, CancellationToken token)
+        long? id, bool ignoreQueryFilters, CancellationToken token)
     {
         try
         {
@@ -113,9 +124,10 @@
                 throw new Exception("Failed to find IgnoreQueryFilters method for " + entityType.Name);
             }
 
-            var queryable = ignoreQueryFilterMethodInfo
-                .MakeGenericMethod(entityType)
-                .Invoke(null, [set]);
+            // Without the bypass the DbSet itself is queried, so global query filters still apply.
+            var queryable = ignoreQueryFilters
+                ? ignoreQueryFilterMethodInfo.MakeGenericMethod(entityType).Invoke(null, [set])
+                : set;
 
             if (queryable is null)
             {
@@ -164,9 +176,35 @@
         // Resolves the kind to its CLR type and delegates to FindByNumberAsync.
         return db.FindByNumberAsync(entityKind.Type(), number, token);
     }
+
+    /// <summary>
+    /// Finds an entity of a kind chosen at run time by its Number, optionally bypassing global
+    /// query filters. Throws an Error when no row matches, which includes a row hidden by the
+    /// filters while they are active.
+    /// </summary>
+    public static Task<IHaveNumber?> FirstByNumberAsync(this DbContext db, EntityKind entityKind,
+        string number, bool ignoreQueryFilters, CancellationToken token)
+    {
+        return db.FindByNumberAsync(entityKind.Type(), number, ignoreQueryFilters, token);
+    }
     
+    /// <summary>
+    /// Finds an entity of a type chosen at run time by its Number, bypassing global query filters,
+    /// and throws an Error when no row matches.
+    /// </summary>
+    public static Task<IHaveNumber?> FindByNumberAsync(this DbContext db, Type entityType,
+        string number, CancellationToken token)
+    {
+        return db.FindByNumberAsync(entityType, number, true, token);
+    }
+
+    /// <summary>
+    /// Finds an entity of a type chosen at run time by its Number, optionally bypassing global
+    /// query filters. Throws an Error when no row matches, which includes a row hidden by the
+    /// filters while they are active.
+    /// </summary>
     public static async Task<IHaveNumber?> FindByNumberAsync(this DbContext db, Type entityType,
-        string number, CancellationToken token)
+        string number, bool ignoreQueryFilters, CancellationToken token)
     {
         try
         {
@@ -197,9 +235,10 @@
                 throw new Exception();
             }
             
-            var queryable = ignoreQueryFilterMethodInfo
-                .MakeGenericMethod(entityType)
-                .Invoke(null, [set]);
+            // Without the bypass the DbSet itself is queried, so global query filters still apply.
+            var queryable = ignoreQueryFilters
+                ? ignoreQueryFilterMethodInfo.MakeGenericMethod(entityType).Invoke(null, [set])
+                : set;
 
             if (queryable is null)
             {
